The bill of materials list can be reordered by clicking a column header, but the result is of little use. The count column orders its values as text, so 10 comes before 2. Any rebuild of the list, which project changes trigger, puts the rows back in their original order and forgets which row was selected.

Counts should sort as numbers. The chosen sort order and the selected row should survive a rebuild, provided that device is still listed. Otherwise, users who check quantities while editing a project lose their place again and again.

The rebuild starts with `this.grid.Rows.Clear()` and then calls `this.grid.Rows.Add(materials)` for each entry. An unbound `DataGridView` appends such rows as they come and does not place them by the current sort. Whatever order the user chose with a header click is therefore gone after the rebuild, and the rows stand in the order in which the editor supplies them.

The selected row suffers in the same way. Clearing the rows drops the current cell, and nothing in the method notes what it was. The code does take care of the selection in the diagram, with `DeselectAllObjects` before the refill and `RestoreSelection` after it, but the grid's own selection gets no such treatment. The idle handler runs this whenever `_needUpdate` is set, and the object-manager handlers set that flag, so ordinary editing is enough to trigger it.

The count order is a separate cause with the same effect on the user. The columns are text box columns and the counts are text, so the grid compares them as strings. Take two rows with counts "10" and "2". Ascending, the present code gives "10", then "2", because the character 1 sorts before 2. Keeping that order through rebuilds would only preserve a misleading list, so I want to fix both together.

For the counts I use the grid's `SortCompare` event, which is raised for each comparison when the grid is neither bound nor virtual. The handler returns at once for any column other than the count column, so device and description keep the grid's own comparison. With "10" and "2" both values parse, the result is positive, and the ascending order becomes "2", then "10". For a descending sort the grid reverses the result itself, so the handler needs no direction.

The alternative is to put real integers in the cells. That would mean converting one element of each array before `Rows.Add`, and deciding what to store when a text is not a number. It would also mix value types in one column. Comparing at sort time leaves the displayed values untouched and keeps the row filling as simple as it is.

I do not expect counts that are not numbers, but the comparison has to remain consistent if one turns up. If only one of the two values parses, the number comes first in ascending order. If neither parses, the handler leaves the event unhandled and the grid compares the texts as before. Falling back to text comparison for a mixed pair would be risky: "10", "1x" and "2" could then contradict each other, and a sort needs a consistent order.

To keep the order, I read `SortedColumn` and `SortOrder` before the rows are cleared and call `Sort` with the same column once the new rows are in. If no header has been clicked, there is no sorted column and the sort is skipped, so an unsorted list still shows the editor's order. Because the call goes through the same event, a count sort that is reapplied is numeric too. `ListSortDirection` lives in `System.ComponentModel`, which calls for one more using directive.

A row index is no good for finding the selected row again, since an added device or a new sort moves everything. I identify the row by its device and description texts instead. The count is left out on purpose: adding a second unit of the selected device changes its count from 1 to 2, and that is exactly when the user wants to stay on it. These texts have to be read before `Clear`, while the row still belongs to the grid.

The search has to come after the sort, because sorting moves rows. When a match is found, I clear the grid's selection, make the cell current in the column the user was in, and mark it as selected. Marking it explicitly covers the case where the cell at that address is already current but the selection sits elsewhere. Setting the current cell also scrolls it into view, so a long list comes back to the row in question. I do not try to restore the exact scroll offset, since that setter throws when the grid has no room to show rows.

If the selected device has been removed, no row matches and the grid keeps whatever it picks by itself, as it does today. If two rows carry the same device and description, the first one in the displayed order wins, which seems good enough because a bill of materials probably merges equal items into one count. With an empty list the sort still runs and the order is kept for the next rebuild, although the row is forgotten.

I place both restoring steps after `RestoreSelection` on the diagram. The diagram then gets its selection back before any new work on the grid, and a failure in the grid code could not leave it deselected. The three column positions become named constants, because the comparison and the row search both depend on them. `Index` is the right property to compare with, as it does not change if the display order of the columns does. Callers construct the page with the editor alone, and that stays valid.

A test should fill the grid with counts "10", "2" and "1", sort ascending by count and expect "1", "2", "10", then rebuild and expect the same order. A second should select a device, change its count and insert another device ahead of it, and expect the selection to follow the device. It is also worth pinning that a rebuild without any sort leaves the editor's order alone, and that removing the selected device causes no exception.

@@ -5,9 +5,11 @@
  * when that flag is set, so a burst of changes costs one rebuild. The editor's Reloaded event
  * refills the grid and copies the stored options into the boxes under a guard flag, so
  * CheckedChanged does not write them back. Handlers on the static Application.Idle event and the
- * object-manager events are removed when the control is disposed.
+ * object-manager events are removed when the control is disposed. The count column sorts as
+ * numbers, and a rebuild keeps the sort order and the selected row chosen by the user.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core;
@@ -20,6 +22,11 @@
 {
     public partial class BillMaterialsPage : UserControl, IHasAssociatedOnlineHelpTopic
     {
+        // Positions of the grid columns, in the order in which the constructor adds them.
+        private const int CountColumnIndex = 0;
+        private const int DeviceColumnIndex = 1;
+        private const int DescriptionColumnIndex = 2;
+
         private BillMaterialEditor _editor;
         /// <summary>
         /// Set by the object-manager events and by option changes, and cleared by the idle handler
@@ -60,6 +67,7 @@
             grid.Columns.Add(countColumn);
             grid.Columns.Add(deviceColumn);
             grid.Columns.Add(descriptionColumn);
+            grid.SortCompare += OnGrid_SortCompare;
 
             var fieldBus = Finder.GetActiveApplication();
             var plcDevice = Finder.GetPlcDeviceFrom(fieldBus);
@@ -150,6 +158,31 @@
             _needUpdate = true;
         }
 
+        private void OnGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != CountColumnIndex)
+            {
+                return;
+            }
+
+            // The counts arrive as text, which the grid would sort as "1", "10", "2".
+            int firstCount;
+            int secondCount;
+            var firstIsNumber = int.TryParse(Convert.ToString(e.CellValue1), out firstCount);
+            var secondIsNumber = int.TryParse(Convert.ToString(e.CellValue2), out secondCount);
+
+            if (!firstIsNumber && !secondIsNumber)
+            {
+                return;
+            }
+
+            // A number comes before a text that is not a number.
+            e.SortResult = firstIsNumber && secondIsNumber
+                ? firstCount.CompareTo(secondCount)
+                : secondIsNumber.CompareTo(firstIsNumber);
+            e.Handled = true;
+        }
+
         private void OnApplicationIdle(object sender, EventArgs e)
         {
             // Several changes between two idle moments lead to a single rebuild.
@@ -197,6 +230,23 @@
             if (this.IsDisposed || _editor.ObjectGuid == Guid.Empty)
             {
                 return;
+            }
+
+            // Clearing the rows loses the order and the row chosen by the user, so both are read
+            // first and applied to the new rows at the end.
+            var sortedColumn = this.grid.SortedColumn;
+            var sortOrder = this.grid.SortOrder;
+            var currentCell = this.grid.CurrentCell;
+            var currentColumnIndex = 0;
+            string currentDevice = null;
+            string currentDescription = null;
+
+            if (currentCell != null)
+            {
+                var currentRow = this.grid.Rows[currentCell.RowIndex];
+                currentColumnIndex = currentCell.ColumnIndex;
+                currentDevice = GetCellText(currentRow, DeviceColumnIndex);
+                currentDescription = GetCellText(currentRow, DescriptionColumnIndex);
             }
 
             this.grid.Rows.Clear();
@@ -213,6 +263,43 @@
             }
 
             this.DiagramEditor?.RestoreSelection();
+
+            // Sorting moves the rows, so the selected row is looked up afterwards.
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                this.grid.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+
+            if (currentCell != null)
+            {
+                SelectMaterial(currentDevice, currentDescription, currentColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row with the given device and description. The count is not compared,
+        /// because it may have changed; without a match the selection stays as it is.
+        /// </summary>
+        private void SelectMaterial(string device, string description, int columnIndex)
+        {
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                if (GetCellText(row, DeviceColumnIndex) == device &&
+                    GetCellText(row, DescriptionColumnIndex) == description)
+                {
+                    this.grid.ClearSelection();
+                    this.grid.CurrentCell = row.Cells[columnIndex];
+                    row.Cells[columnIndex].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            return Convert.ToString(row.Cells[columnIndex].Value);
         }
 
         #endregion
